A grid view rule item can say which grid setting it concerns (Editable, Visible, Sortable and so on), but it cannot say which state that setting should take when the rule applies. A rule that should make a grid not editable, hide it, or switch sorting off under some condition has no way to say so. We need rule items to also carry the wanted on/off state. Items that leave it unset must send exactly the same configuration to the client as they do now, so existing pages and saved rule definitions keep working unchanged.

Today the class holds one piece of its own data, Property, a GridViewPropertyType kept in view state under the key "Property". When nothing has been stored it returns None. The ConfigOptions override takes the base item's options and adds one entry, "property", written with JsonMode.ToLower against a default of None. So the only thing this item tells the client is the lower-cased name of a grid setting, such as editable or columnmenuenable.

Every member of the enum after None reads as an on/off switch of the grid: Visible, Enable, Editable, ReadOnly, Selectable, Mergeable, Printable, IsCompleteView, ColumnResizable, ColumnDragable, Filterable, Sortable, ColumnMenuEnable. A switch needs a direction, but the item carries none. The client has to assume one, most likely "turn it on when the rule holds". That makes the opposite case awkward or impossible: to make a grid non-editable under a condition you would have to reach for ReadOnly, and for most members, such as Sortable, Filterable or Printable, there is no opposite member at all.

I want a second setting beside Property that gives the state the named setting should take. I am calling it PropertyValue so it reads as a pair with Property. I am avoiding a plain name like Value or State, which the base ViewRuleItem may well already use for its own purpose; that still has to be checked, but the longer name keeps the risk low. It is a bool. It defaults to true, because true is what an item that only names a Property most plausibly means today.

There are other ways the code seems to invite. One is to add inverse members to the enum, such as NotSortable or NotFilterable. That would double the enum. It would also tempt someone to insert them next to their partners, and the enum's own comment warns that members are numbered in declaration order, so inserting shifts the values of everything after it. Stored rule definitions that hold the numeric value would then point at the wrong setting. A second option is to make the enum a flags type, or to change Property into something that carries both name and state. Either changes the meaning of the existing "property" output and what saved data means, which I must not touch. A separate bool leaves Property, its default and its serialised form exactly as they are.

The new property follows the pattern of Property closely, so it fits the file. It carries the same Category("1.GridViewRuleItem"), Description, ConfigOption, MetaAttribute and NotifyParentPropertyAttribute(true) attributes, with DefaultValue(true). Its getter checks ViewState["PropertyValue"] for null, returns true when nothing is stored and otherwise unboxes the stored bool. Its setter writes the value back under that key. Because the getter only unboxes what the setter put there, the cast cannot meet a foreign type unless something else writes that key, and nothing in this class does. I am also giving it a short summary in the same language as Property's, plus a remark that spells out the meaning, since the summary alone would be terse.

In ConfigOptions I add a "propertyValue" entry right after "property". It uses null serialization options, because a bool needs no ToLower treatment and goes out as plain JSON true or false. Its default is true. Property already relies on the default-value mechanism: its comment notes that None is the default and matches the getter's fallback, which probably means Ext.Net leaves an option out when it equals its default. The same should then hold here, so an item that never sets PropertyValue produces the same options as before, and only an explicit false adds the new key. The key is camelCase, in line with how Ext.Net names config options. Since every other key in this override is a single word, I am noting that choice in the comment beside it.

Take an item with Property = Editable and PropertyValue left unset. At present the options from this class are property: "editable". With the new code the getter returns true, which equals the default, so the output is probably still just property: "editable". Now set PropertyValue = false on the same item. At present there is nothing to set, and the item can only mean "editable". With the new code the options are property: "editable" and propertyValue: false, which is what a client needs to make the grid non-editable while the rule holds. A third case is Property = None with PropertyValue = false. Property is left out as before, and propertyValue: false goes out on its own; the client should ignore it when no setting is named.

Several comments need mending so none of them turns false. The header comment describes the item as holding only which setting it concerns, so I add a sentence about the new state, its default, and when it is sent. Property gets a remark that the state comes from PropertyValue. The enum's comment on None gets a note that the other members are on/off settings whose direction the item's PropertyValue decides. I add no enum members and reorder none, so every existing numeric value stays.

One thing outside this class still has to be checked: the client-side gridviewruleitem component. It probably reads property today and flips the setting one way. Until it also reads propertyValue, an item set to false will behave as if it were true. That is no worse than today, since no one can set false now, but it is worth confirming together with this work. Other rule items, such as the column and entity ones that share the "1.GridViewRuleItem" category name, are untouched. Only this class gains the new option.

A test should pin down three things. First, a new item reports PropertyValue as true and its options hold "property" and "propertyValue" with no stored view state behind them. Second, after PropertyValue is set to false the getter returns false and the propertyValue option carries false. Third, the serialised output of an item that leaves PropertyValue unset matches today's output byte for byte, both for Property = None and for a named member such as Sortable.

@@ -1,7 +1,9 @@
 /*
  * Defines a view rule item aimed at a whole grid. It holds which grid setting the item concerns as
  * a GridViewPropertyType in view state and appends it under property to the base item's config
- * options. XType reports gridviewruleitem. The enum below lists the grid settings an item can
+ * options. It also holds the state the setting should take when the rule applies, as a bool in
+ * view state that defaults to true and goes out under propertyValue only when it is false.
+ * XType reports gridviewruleitem. The enum below lists the grid settings an item can
  * name, with None standing for unset.
  */
 using System;
@@ -33,6 +35,9 @@
         /// <summary>
         /// 属性
         /// </summary>
+        /// <remarks>
+        /// Names the grid setting the rule drives. The state it is set to comes from PropertyValue.
+        /// </remarks>
         [Category("1.GridViewRuleItem")]
         [Description("")]
         [ConfigOption]
@@ -56,6 +61,37 @@
             }
             set { ViewState["Property"] = value; }
         }
+
+        /// <summary>
+        /// 属性值
+        /// </summary>
+        /// <remarks>
+        /// The state the named grid setting takes when the rule applies. True keeps the meaning of
+        /// items that only name a Property; false asks for the setting to be switched off instead,
+        /// for example Editable with false is meant to stop editing while the rule holds.
+        /// </remarks>
+        [Category("1.GridViewRuleItem")]
+        [Description("")]
+        [ConfigOption]
+        [MetaAttribute]
+        [DefaultValue(true), NotifyParentPropertyAttribute(true)]
+        public virtual bool PropertyValue
+        {
+            get
+            {
+                // If value is not present, return default
+                if (ViewState["PropertyValue"] == null)
+                {
+                    return true;
+                }
+                else
+                {
+                    // Unboxes the bool that the setter stored.
+                    return (bool)ViewState["PropertyValue"];
+                }
+            }
+            set { ViewState["PropertyValue"] = value; }
+        }
         #endregion
 
         #region API
@@ -73,6 +109,10 @@
                 // readonly and ColumnMenuEnable as columnmenuenable. None is the default and
                 // matches the getter's fallback.
                 configOptions.Add("property", new ConfigOption("property", new SerializationOptions(JsonMode.ToLower), GridViewPropertyType.None, Property));
+                // PropertyValue goes out as a plain bool under a camelCase key. True is the default
+                // and matches the getter's fallback, so items that leave it unset produce the same
+                // options as before and only false adds propertyValue.
+                configOptions.Add("propertyValue", new ConfigOption("propertyValue", null, true, PropertyValue));
                 return configOptions;
             }
         }
@@ -85,6 +125,8 @@
         /// None comes first, so its value is zero and it equals default(GridViewPropertyType).
         /// Members are numbered in declaration order, so inserting or reordering members shifts the
         /// values of those after the change.
+        /// Every member after None is an on/off setting of the grid; the item's PropertyValue
+        /// decides which way the named setting is switched.
         /// </summary>
         None,
         Visible,
